When crossing is switched off, the two splitters can still be dragged until they touch. That lets the middle band, and so the distance between the two values, shrink to almost nothing. Callers that use the middle band as a hysteresis zone have no way to demand a minimum spacing. They can only correct the values afterwards.

Please add an option that sets the smallest allowed distance between the two values, in the same 0..Maximum units. Dragging with crossing disabled should honour it. The default must keep today's behaviour, and the limit must never push a handle off the track.

With m_CanCross false, each MouseMove handler applies one extra limit after clamping NewLeft to the track. Splitter 1 stops at panelSplit2.Left - m_SplitWidth. Splitter 2 stops at panelSplit1.Right, which is panelSplit1.Left + m_SplitWidth. So the closest the two Left positions can get is exactly one splitter width. The values are Left * m_Maximum / m_Width, so that minimum distance is only 4 * 100 / 172 ≈ 2.33 in value units with the default size and Maximum. Nothing lets a caller ask for more. The colours passed through ColorsChanged are named operate, hysteresis and release, which suggests the middle band is a hysteresis width that a caller will probably want to keep above some floor.

I want a minimum gap expressed in value units, not pixels. Everything a caller sees (SetValues, GetValues, Value1, Value2) is in those units, and a pixel figure would become wrong after every Resize or change of Maximum. The gap is stored as a decimal and turned into pixels at the moment of each move. A resize changes m_Width, and SetValues(Maximum, …) changes m_Maximum, so the next drag automatically uses the current scale. The conversion rounds up with Math.Ceiling. If it truncated the way SetValues does, the pixel gap could land just under the requested value.

The gap is defined as the distance between Value1 and Value2, that is, between the two Left positions. It is not the space between splitter 1's right edge and splitter 2's left edge. So the limit becomes the larger of m_SplitWidth and the gap in pixels. The splitters still cannot overlap when the gap is tiny. With a zero gap the larger of the two is m_SplitWidth, which is exactly today's limit. Adding the gap on top of m_SplitWidth would instead make the value difference depend on the splitter width, which callers never see in value units.

For the default size and Maximum 100, take a gap of 10. The pixel gap is ceil(172 * 10 / 100) = ceil(17.2) = 18. With splitter 1 at Left 40, dragging splitter 2 leftwards now stops at 58 instead of 44. That gives Value2 = 58 * 100 / 172 ≈ 33.72 against Value1 ≈ 23.26, a difference of about 10.47, whereas today it is about 2.33. A gap of 1 converts to 2 pixels, below the splitter width of 4, so the limit stays at 4 and nothing changes.

The new limit must not drive a handle off the track. The no-cross check runs after the 0 and m_Width - m_SplitWidth clamps. So if splitter 2 sits near the left end, subtracting the gap gives a negative Left for splitter 1. If splitter 1 sits near the right end, adding the gap pushes splitter 2 past the end. I clamp the computed limit itself: splitter 1's limit is not allowed below 0, and splitter 2's limit is not allowed above m_Width - m_SplitWidth. At the ends of the track the gap therefore shrinks rather than the handle escaping. With a zero gap this guard also covers the corners where the old limit could already leave the track. Otherwise the result is identical.

A zero m_Maximum would divide by zero, so the conversion returns 0 pixels in that case, matching how SetValues skips work when Maximum is zero. A zero gap returns 0 directly. A negative gap has no meaning, so the setter stores it as zero. The default is zero, so callers that never touch the option drag exactly as before.

SetValues does not enforce CanCross, and I keep it that way for the gap too. Programmatic placement stays the caller's responsibility, and it still raises no value events. The doc comment on the new property says so. The gap also has no effect while CanCross is true, because crossing makes a minimum distance meaningless.

A test should cover several cases. With gap 0 and CanCross false, the stopping positions match the old ones. With gap 10 on a 172-pixel track, splitter 2 stops at splitter 1's Left plus 18. When splitter 2 sits at Left 10 with gap 10, dragging splitter 1 stops it at 0, not at a negative Left. Setting a negative gap reads back as 0.

@@ -45,6 +45,11 @@
     int m_SplitWidth;
     int m_HalfSplitWidth;
     bool m_CanCross = true;
+    /// <summary>
+    /// Smallest distance between Value1 and Value2, in value units, kept while dragging with
+    /// CanCross false. Zero lets the splitters touch.
+    /// </summary>
+    decimal m_MinimumGap = 0;
     Color clrNormalLeft;
     Color clrNormalMiddle;
     Color clrNormalRight;
@@ -156,10 +161,14 @@
             NewLeft = m_Width - m_SplitWidth;
           }
           if (m_CanCross == false) {
-            // Without crossing, splitter 1 stops with its right edge touching splitter 2's left
-            // edge.
-            if (NewLeft >= panelSplit2.Left - m_SplitWidth) {
-              NewLeft = panelSplit2.Left - m_SplitWidth;
+            // Without crossing, splitter 1 stops at least a splitter width, or MinimumGap if that
+            // is wider, left of splitter 2; the limit never pushes it off the left of the track.
+            int Limit = panelSplit2.Left - Math.Max(m_SplitWidth, GapPixels());
+            if (Limit < 0) {
+              Limit = 0;
+            }
+            if (NewLeft >= Limit) {
+              NewLeft = Limit;
             }
           }
           panelSplit1.Left = NewLeft;
@@ -197,9 +206,13 @@
           }
           if (m_CanCross == false) {
             // Mirror of splitter 1's limit: splitter 2 cannot start left of splitter 1's right
-            // edge.
-            if (NewLeft <= panelSplit1.Right) {
-              NewLeft = panelSplit1.Right;
+            // edge, or of MinimumGap past splitter 1 if that is wider, nor leave the track.
+            int Limit = panelSplit1.Left + Math.Max(m_SplitWidth, GapPixels());
+            if (Limit > m_Width - m_SplitWidth) {
+              Limit = m_Width - m_SplitWidth;
+            }
+            if (NewLeft <= Limit) {
+              NewLeft = Limit;
             }
           }
           panelSplit2.Left = NewLeft;
@@ -285,6 +298,30 @@
       set {
         m_CanCross = value;
       }
+    }
+
+    /// <summary>
+    /// Smallest distance between Value1 and Value2, in value units, that dragging keeps when
+    /// CanCross is false. Negative values are taken as zero. Positions set through SetValues are
+    /// not checked against it.
+    /// </summary>
+    internal decimal MinimumGap {
+      get {
+        return m_MinimumGap;
+      }
+      set {
+        m_MinimumGap = value < 0 ? 0 : value;
+      }
+    }
+
+    /// <summary>
+    /// MinimumGap in pixels on the current track, rounded up so the gap never reads below it.
+    /// </summary>
+    private int GapPixels() {
+      if (m_Maximum == 0 || m_MinimumGap == 0) {
+        return 0;
+      }
+      return (int)Math.Ceiling(m_Width * m_MinimumGap / m_Maximum);
     }
 
     bool m_NearOn = true;
